When a test on top of the shared game fixture fails, the failure says almost nothing about the game. A rune mismatch reports two enum values and no tile. A full board in `FreeTile` surfaces as a bare LINQ exception. A puzzle that never arrives is waited out for 20 seconds and then ignored, so the test fails later somewhere unrelated. Failing checks should instead say which tile or step went wrong and show the board and game state at that moment. Tests that launch into unusual states, such as dialogs or failed services, must keep working as they do now.

The fixture's job is to bring the game to a known state and give tests short ways to check what the board shows. Its checks are thin wrappers around xunit. `AssertRunes` makes two bare `Assert.Equal` calls on the runes of one tile. `AssertBoardShows` loops over the nine tiles and compares availability and runes the same way. `Open` ends with `Assert.False(Board.IsInputLocked())`. None of them says where it failed. A shape or rune mismatch inside the loop of `AssertBoardShows` reports an expected and an actual value and nothing else, so the reader cannot tell which of the nine tiles broke or what the rest of the board looked like.

`FreeTile` is worse. It is a single `Enumerable.Range(0, 9).First(...)` with `TileAt(i % Board.BOARD_SIZE, i / Board.BOARD_SIZE)` repeated three times inside the predicate. When every tile is taken or off the board, `First` throws the standard InvalidOperationException saying the sequence has no matching element. That tells the reader nothing about the board.

The waiting has the same gap. `WaitForPuzzle` runs frames until the manager has puzzle info and the UI or the tutorial is visible, or until 20000 milliseconds pass. On timeout it simply returns. A test that needed the puzzle then fails later, often at the input-lock check in `Open`, and the cause is lost.

The root cause is that the fixture has no way to describe the game, so nothing can put state into a failure message. I want a single rendering of the board, one row per line with each tile shown as its two runes or as a dash when it is not on the board. I also want a short description of the game state: whether a puzzle is loaded, whether the UI is visible, whether the tutorial is open, whether input is locked, and which texts are showing. This uses only calls the fixture already makes, which are `GetPuzzleInfo`, `IsUIVisible`, `TutorialPanel.IsOpened`, `IsInputLocked`, `IsAvailable`, `GetRuneType` and `Host.VisibleTexts`. It needs `StringBuilder`, so `System.Text` joins the usings.

To attach these descriptions without building strings on every passing check, I add a small helper. It takes a condition and a function that produces the message, and calls `Assert.True(false, ...)` only when the condition fails. Xunit's `Assert.Equal` for generic values takes no message, so each rune comparison becomes an equality test passed to this helper. The check keeps its strength: the rune is still compared exactly against the expected one. Only the failure text changes. Take `AssertRunes(0, 0, RuneType.None, RuneType.Color1)` on a tile that shows Color1 horizontally and nothing vertically. Today it fails with an equality failure naming None and Color1. With the change it fails with "Tile(0,0) horizontal rune: expected None, got Color1", followed by the board rows. The message uses `TileName`, so it matches the names tests already tap by.

`AssertBoardShows` gets the same treatment for shape. The message says whether the tile should or should not be on the board and includes the rendering. The rune comparison still goes through `AssertRunes`, so it gains its message for free. I compute x and y once per index rather than repeating the modulo and division.

`FreeTile` becomes a plain loop over the same nine indices with the same test: available, and `RuneType.None` in both directions. It returns the first index that fits, so every caller that gets a free tile today gets the same index. When none fits, it fails with "No tile without a rune:" and the board. The exception type changes from InvalidOperationException to xunit's assertion failure. No test can sensibly rely on catching the former, and in both cases the test fails. It needs an unreachable `return -1` after the assertion because the compiler does not know `Assert.True(false, ...)` never returns.

For the waiting, the tempting fix is to make `WaitForPuzzle` fail on timeout. I don't. `Launch` calls it from the constructor, from `RestartAt`, and directly from tests that probably launch into states without a puzzle UI, such as service failures or a blocking dialog. Those tests rely on the wait giving up quietly. Instead, the readiness condition moves into its own method, which is the exact negation of today's loop condition: info present, and UI visible or tutorial open. `WaitForPuzzle` returns whether the game got there in time. Changing the return type from void to bool is compatible, since existing calls use it as a statement and discard the result. `Launch` keeps ignoring it. The one place that truly needs a puzzle is `Open`, whose comment already promises that the board takes input. So `Open` checks readiness right after the restart and fails with the game description and the puzzle index if the puzzle did not come up.

The final check in `Open` keeps its meaning: the board must not be input-locked after the retry loop. It now reports the puzzle index and the full state. That state includes whether the tutorial is still open, which is the likeliest reason for a lock. I considered also failing when the tutorial stays open after `CloseTutorial`. I leave that out, because a tutorial may reasonably wait for a board action, and tests call `CloseTutorial` again after moves. Adding that check could break a flow that rightly passes today.

`Shows` returns a bool that tests wrap in `Assert.True`, which on failure says only that false was not true. A companion assertion that names the missing text and lists the visible texts and state belongs with the rest. `Shows` itself stays as it is for callers that use it.

The readiness helper fetches the puzzle manager from the panel each time it runs, where the old loop fetched it once. The panel's manager should be the same object across frames, so this is harmless. The timeout and the 10 ms sleep between frames stay as they are.

For edge cases, the board rendering calls `TileAt` for every coordinate up to `Board.BOARD_SIZE`, which is the same range the nine-index loops cover. The rendering also has to work when a puzzle never loaded, because the game description runs exactly then. It only reads tile availability and runes, which the fixture already reads on any board. The lambdas capture loop and local variables, but they run immediately inside the helper, so capture timing does not matter.

A test of the fixture itself should pin down a few things. `FreeTile` still returns the same first free index on a fresh puzzle. `AssertBoardShows` still passes on the training puzzle after a restart. A deliberately wrong `AssertRunes` fails with the tile name and the board in its message. `WaitForPuzzle` returns true after a normal launch.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -40,17 +41,26 @@
     /// <summary>
     /// A generated puzzle is made on its own thread in real time, while the frames here run at once:
     /// runs frames, a little apart, until the game has its puzzle and shows its buttons or its
-    /// tutorial.
-    /// </summary>
-    protected static void WaitForPuzzle()
-    {
-        PuzzleManager manager = Panel.GetPuzzleManager();
+    /// tutorial. Returns whether it got there before the 20 seconds ran out; a launch that stops
+    /// on something else (a dialog, a failed service) goes on without failing.
+    /// </summary>
+    protected static bool WaitForPuzzle()
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        while ((manager.GetPuzzleInfo() == null || !Panel.IsUIVisible() && !Panel.TutorialPanel.IsOpened()) && clock.ElapsedMilliseconds < 20000)
+        while (!PuzzleReady() && clock.ElapsedMilliseconds < 20000)
         {
             Thread.Sleep(10);
             Host.RunFrame();
         }
+        return PuzzleReady();
+    }
+
+    /// <summary>
+    /// The game has its puzzle and shows its buttons or its tutorial.
+    /// </summary>
+    protected static bool PuzzleReady()
+    {
+        return Panel.GetPuzzleManager().GetPuzzleInfo() != null && (Panel.IsUIVisible() || Panel.TutorialPanel.IsOpened());
     }
 
     protected static void ResetServices()
@@ -78,17 +88,78 @@
     }
 
     /// <summary>
-    /// The index (x + 3y) of the first tile on the board with no rune.
+    /// The board, one row per line: each tile as its horizontal/vertical runes, or "-" when it is
+    /// not on the board.
+    /// </summary>
+    protected static string DescribeBoard()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int y = 0; y < Board.BOARD_SIZE; y++)
+        {
+            for (int x = 0; x < Board.BOARD_SIZE; x++)
+            {
+                Tile tile = TileAt(x, y);
+                if (x > 0)
+                {
+                    text.Append(" | ");
+                }
+                text.Append(tile.IsAvailable() ? tile.GetRuneType(0) + "/" + tile.GetRuneType(1) : "-");
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// What the game shows and whether it takes input, then the board.
+    /// </summary>
+    protected static string DescribeGame()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("puzzle loaded: " + (Panel.GetPuzzleManager().GetPuzzleInfo() != null));
+        text.AppendLine("UI visible: " + Panel.IsUIVisible());
+        text.AppendLine("tutorial open: " + Panel.TutorialPanel.IsOpened());
+        text.AppendLine("input locked: " + Board.IsInputLocked());
+        text.AppendLine("texts: " + string.Join(" | ", Host.VisibleTexts()));
+        text.Append(DescribeBoard());
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Fails with the text describe gives, built only when the condition does not hold.
+    /// </summary>
+    protected static void Expect(bool condition, Func<string> describe)
+    {
+        if (!condition)
+        {
+            Assert.True(false, describe());
+        }
+    }
+
+    /// <summary>
+    /// The index (x + 3y) of the first tile on the board with no rune; fails, showing the board,
+    /// when there is none.
     /// </summary>
     protected static int FreeTile()
     {
-        return Enumerable.Range(0, 9).First(i => TileAt(i % Board.BOARD_SIZE, i / Board.BOARD_SIZE).IsAvailable() && TileAt(i % Board.BOARD_SIZE, i / Board.BOARD_SIZE).GetRuneType(0) == RuneType.None && TileAt(i % Board.BOARD_SIZE, i / Board.BOARD_SIZE).GetRuneType(1) == RuneType.None);
+        for (int i = 0; i < 9; i++)
+        {
+            Tile tile = TileAt(i % Board.BOARD_SIZE, i / Board.BOARD_SIZE);
+            if (tile.IsAvailable() && tile.GetRuneType(0) == RuneType.None && tile.GetRuneType(1) == RuneType.None)
+            {
+                return i;
+            }
+        }
+        Assert.True(false, "No tile without a rune:\n" + DescribeBoard());
+        return -1;
     }
 
     protected static void AssertRunes(int x, int y, RuneType h, RuneType v)
     {
-        Assert.Equal(h, TileAt(x, y).GetRuneType(0));
-        Assert.Equal(v, TileAt(x, y).GetRuneType(1));
+        RuneType hShown = TileAt(x, y).GetRuneType(0);
+        RuneType vShown = TileAt(x, y).GetRuneType(1);
+        Expect(hShown == h, () => TileName(x, y) + " horizontal rune: expected " + h + ", got " + hShown + "\n" + DescribeBoard());
+        Expect(vShown == v, () => TileName(x, y) + " vertical rune: expected " + v + ", got " + vShown + "\n" + DescribeBoard());
     }
 
     /// <summary>
@@ -98,8 +169,11 @@
     {
         for (int i = 0; i < 9; i++)
         {
-            Assert.Equal(puzzle.BoardShape[i], TileAt(i % Board.BOARD_SIZE, i / Board.BOARD_SIZE).IsAvailable());
-            AssertRunes(i % Board.BOARD_SIZE, i / Board.BOARD_SIZE, puzzle.HRunes[i], puzzle.VRunes[i]);
+            int x = i % Board.BOARD_SIZE;
+            int y = i / Board.BOARD_SIZE;
+            bool available = TileAt(x, y).IsAvailable();
+            Expect(available == puzzle.BoardShape[i], () => TileName(x, y) + (puzzle.BoardShape[i] ? " should be on the board" : " should not be on the board") + ":\n" + DescribeBoard());
+            AssertRunes(x, y, puzzle.HRunes[i], puzzle.VRunes[i]);
         }
     }
 
@@ -111,6 +185,14 @@
     protected static bool Shows(string text)
     {
         return Host.VisibleTexts().Any(t => t.Contains(text));
+    }
+
+    /// <summary>
+    /// A visible text contains the given one; fails with what the game shows instead.
+    /// </summary>
+    protected static void AssertShows(string text)
+    {
+        Expect(Shows(text), () => "\"" + text + "\" is not shown:\n" + DescribeGame());
     }
 
     /// <summary>
@@ -124,17 +206,19 @@
 
     /// <summary>
     /// Opens a puzzle (forward only: a restart opens the last unlocked one), taps its tutorial
-    /// texts away and waits until the board takes input.
+    /// texts away and waits until the board takes input. Fails, showing the game, when the
+    /// puzzle does not come up or the board stays locked.
     /// </summary>
     protected void Open(int puzzle)
     {
         RestartAt(puzzle);
+        Expect(PuzzleReady(), () => "Puzzle " + puzzle + " did not open:\n" + DescribeGame());
         CloseTutorial();
         for (int i = 0; i < 10 && Board.IsInputLocked(); i++)
         {
             Host.RunSeconds(1f);
         }
-        Assert.False(Board.IsInputLocked());
+        Expect(!Board.IsInputLocked(), () => "The board of puzzle " + puzzle + " stayed locked:\n" + DescribeGame());
     }
 
     /// <summary>
